The database connection form only notices empty fields and two database names that match exactly. A port that cannot exist, a name longer than the chosen provider can store, or two SQL Server names differing only in case all go on to the connection attempt. Stray spaces around pasted entries go along too, and an old error can linger after its cause is fixed.

Check the entries against the selected provider's rules first and show a clear message, in English where no translation exists. Ignore surrounding spaces everywhere except in the password. Valid entries must keep working.

The form has one gate before it contacts a server, IsFormValid, and that gate knows very little. It compares CoreDbName with ReportsDbName using plain equality, and after that it only asks whether the fields are non-empty. Which provider was picked plays no part, although OnInitializedAsync has stored it in _databaseProvider and accepts only MsSql or PostgreSql. Anything else wrong with an entry has to come back as an exception from the connection work, which is a slow and vague way to learn about a typo.

The clearest example is the port. With PostgreSql the default server is "localhost:5432", so the port is part of the text the user edits. If that becomes "localhost:54320", the port is possible and should go through. If it becomes "localhost:543200", no such port exists, yet the present condition only sees a non-empty string and lets it pass. Under the new lines the text after the colon is parsed as a ushort, the parse fails, and the form stops with a message about the port.

The two providers write a port differently, so one rule for both would be wrong. SQL Server takes it after a comma, as in "dbhost,1433", while colons can appear there for other reasons, such as the "tcp:" prefix. For MsSql I therefore look only behind the last comma and never judge a colon. Somebody who types "dbhost:1433" for SQL Server probably has a mistake, but I can't be sure how the connection code treats that form, so I leave it alone rather than refuse something that may work.

For PostgreSql the colon needs care because of IPv6. A bare "::1" has several colons and no port, and "[::1]:5432" has a port after the bracket. I treat the last colon as a port separator only when it is the only colon or directly follows a closing bracket. "::1" and "[::1]" then yield no port text and pass, and "[::1]:5432" yields "5432". A list of several hosts, each with its own port, has more than one colon and no bracket before the last, so it passes unchecked; that is deliberate leniency, since I would rather miss a typo than block a usable address.

A separator with nothing behind it, such as "localhost:", gives an empty port text and is refused, as is port 0. Spaces after the comma are tolerated because the port text is trimmed before parsing, so "dbhost, 1433" stays acceptable. Signs are not: NumberStyles.None admits digits only, and the invariant culture keeps the result independent of the server's locale.

Name length is the second gap. SQL Server identifiers hold 128 characters, and a standard PostgreSQL build holds 63 bytes and silently cuts what is longer. The cut is the unpleasant part: two long names that differ only near the end can turn into the same database, which the equality test exists to prevent and cannot see. PostgreSQL counts bytes, so I measure the UTF-8 length there; a name of 40 "ä" characters is 80 bytes and too long, although its Length is only 40. For SQL Server the string length is the right measure.

The length rule applies whether the databases are being created or already exist. The setup pages reach this form with both values of the new-database flag, and in either case a stored name can't exceed the limit, so a longer entry is never the real name. Someone whose overlong name happened to work through PostgreSQL's truncation now has to type the shortened one, and I accept that because the form then shows what is actually on the server.

The third gap is case. Under SQL Server's usual collations "Core" and "core" are one database, but the present comparison finds them different and returns true once the other fields are filled. With the new lines the comparison ignores case for MsSql and the identical-names message appears. PostgreSql keeps the exact comparison, because it can hold both names. A SQL Server installed with a case-sensitive collation could hold both too, and there this check is stricter than necessary. I can't know the collation before connecting, and two databases distinguished only by case are a poor choice for setup anyway.

Spaces need handling before any of this, otherwise "Core" and "Core " count as distinct. OnOk trims the server, both database names and the user name first, writing the results back into the fields so that the form and the connection use the same values. A field containing only spaces becomes empty and fails the existing empty check. The password stays untouched, since a space at either end can be a real part of it. The trim helper tolerates null, as an input binding might set one and the present checks already allow for that.

The lingering message comes from how OnOk returns. On an invalid form it leaves before ErrorMessage is cleared, which the comment there explains as the way the identical-names message survives. The side effect is that a user who corrects the names but leaves the password blank still reads that the names are identical. Assigning ErrorMessage from the check on every run solves both: a current problem sets its message, and no current problem sets null. A connection failure from a previous attempt goes away in the same manner.

I considered letting the server reject these entries and improving the message built in the catch block. That would still cost a connection attempt, and truncation raises no error to translate. I also considered one message per field, but that needs new members which the markup would have to render. ErrorMessage is already there for the identical-names case, so reporting the first problem through it fits how the page works. The identical-names test stays first, then the port, then the lengths, and empty fields continue to fail without a message of their own.

The texts go through Translation.Mapper as the existing one does. The two new keys probably have no entries yet, and GetValueOrDefault would return null for them, which would make a refused form look as if nothing was wrong. So each lookup carries an English fallback. This also covers a Translation that never loaded, where the identical-names case fails silently today. For an overlong name I append the name itself, because there are two candidates and the user should not have to guess which one is meant.

Both provider names now appear in several decisions, so I give them constants and use these in the initialization switch and in the server default too; the values stay "MsSql" and "PostgreSql". If _databaseProvider is somehow still null, the length rule refuses nothing, and only the colon form of the port check applies. That is acceptable, because a form without a provider cannot connect usefully anyway.

A test should pin the boundaries: ports 1 and 65535 accepted, 0 and 65536 refused, and both IPv6 forms accepted for PostgreSql. It should accept names of 128 characters for MsSql and 63 bytes for PostgreSql and refuse one more of each, with a non-ASCII name to prove that bytes are counted. "Core" against "core" should fail for MsSql and pass for PostgreSql. Finally, it should fix identical names while leaving the password empty and expect ErrorMessage to be null, and check that a password with a trailing space reaches the connection info unchanged.

@@ -1,13 +1,17 @@
 /*
  * Drives a database connection form during setup. Initialization loads translations, accepts only
  * the MsSql or PostgreSql provider from the shared DatabaseSetupState and fills default field
- * values. OnOk then validates the form, builds a DatabaseSetupConnectionInfo and asks
+ * values. OnOk then trims the entries, checks them against the rules of the selected provider
+ * (server port, length and distinctness of the database names), builds a
+ * DatabaseSetupConnectionInfo and asks
  * DatabaseConnectionHandler either to create the databases or to use existing ones, depending on
  * the newDb query flag. It navigates to whatever URL the handler returns, and shows a translated
  * error on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Setup.DatabaseHandling;
@@ -27,6 +31,10 @@
     public string Password = "";
     public bool IsLoading;
     public string Username = "";
+    /// <summary>
+    /// Describes the first entry that validation refused, or the failure of the last connection
+    /// attempt. Null or empty when there is nothing to report.
+    /// </summary>
     public string? ErrorMessage;
     /// <summary>
     /// Stays null until OnInitializedAsync assigns it, so OnOk relies on initialization having
@@ -34,8 +42,21 @@
     /// </summary>
     public CancellationTokenSource CancellationTokenSource = null!;
 
+    private const string MsSqlProvider = "MsSql";
+    private const string PostgreSqlProvider = "PostgreSql";
+
+    // SQL Server limits identifiers by characters.
+    private const int MsSqlMaxNameLength = 128;
+
+    // PostgreSQL limits identifiers by bytes and silently cuts off whatever is longer.
+    private const int PostgreSqlMaxNameBytes = 63;
+
     private string? _databaseProvider;
 
+    /// <summary>
+    /// Host with an optional port, written the way the provider expects it: "host,port" for MsSql
+    /// and "host:port" for PostgreSql.
+    /// </summary>
     public string? ServerName { get; set; }
 
     /// <summary>
@@ -69,8 +90,8 @@
             // redirects to provider selection.
             switch (DatabaseSetupState.DatabaseProvider)
             {
-                case "MsSql":
-                case "PostgreSql":
+                case MsSqlProvider:
+                case PostgreSqlProvider:
                     _databaseProvider = DatabaseSetupState.DatabaseProvider;
                     break;
                 default:
@@ -80,7 +101,7 @@
             // Falls back to a default per provider when setup state has no server, for example
             // "localhost:5432" for PostgreSql.
             ServerName = DatabaseSetupState.ServerName ??
-                         (DatabaseSetupState.DatabaseProvider == "MsSql" ? "localhost" : "localhost:5432");
+                         (DatabaseSetupState.DatabaseProvider == MsSqlProvider ? "localhost" : "localhost:5432");
 
             CancellationTokenSource = new CancellationTokenSource();
             CoreDbName = DatabaseTypeFullName.CyveTorCore;
@@ -115,8 +136,10 @@
 
     public async Task OnOk()
     {
-        // An invalid form returns without clearing ErrorMessage, so the identical-names message
-        // set during validation stays visible.
+        TrimEntries();
+
+        // Validation assigns ErrorMessage itself, so an invalid form returns with the message for
+        // its current entries and not with one from an earlier attempt.
         if (!IsFormValid())
         {
             return;
@@ -175,14 +198,12 @@
         // This is necessary, in order to show custom error messages
         WasFormValidated = true;
 
-        // Checked first, so two non-empty names such as "X" and "X" set a message and fail. An
+        // Checked first, so an entry the provider cannot accept sets a message and fails. An
         // empty field fails further down with no message.
-        if (!string.IsNullOrEmpty(CoreDbName) &&
-            !string.IsNullOrEmpty(ReportsDbName) &&
-            CoreDbName == ReportsDbName)
-        {
-            ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.namesOfDbCanNotBeIdentical");
-
+        ErrorMessage = FindEntryError();
+
+        if (ErrorMessage != null)
+        {
             return false;
         }
 
@@ -192,4 +213,99 @@
                !string.IsNullOrEmpty(Username) &&
                !string.IsNullOrEmpty(Password);
     }
+
+    private void TrimEntries()
+    {
+        // The password is left alone, because spaces can be a real part of it.
+        ServerName = TrimEntry(ServerName);
+        CoreDbName = TrimEntry(CoreDbName);
+        ReportsDbName = TrimEntry(ReportsDbName);
+        Username = TrimEntry(Username);
+    }
+
+    private static string TrimEntry(string? entry)
+    {
+        return entry?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// Returns the message for the first entry the selected provider cannot accept, or null when
+    /// there is none. Empty entries are not reported here.
+    /// </summary>
+    private string? FindEntryError()
+    {
+        if (AreDatabaseNamesIdentical())
+        {
+            return Translate("setup.namesOfDbCanNotBeIdentical", "The database names must not be identical.");
+        }
+
+        if (!IsServerPortValid())
+        {
+            return Translate("setup.serverPortIsInvalid", "The server port must be a number from 1 to 65535.");
+        }
+
+        foreach (var databaseName in new[] { CoreDbName, ReportsDbName })
+        {
+            if (IsDatabaseNameTooLong(databaseName))
+            {
+                return Translate("setup.nameOfDbIsTooLong", "The database name is too long") + ": " + databaseName;
+            }
+        }
+
+        return null;
+    }
+
+    private bool AreDatabaseNamesIdentical()
+    {
+        // SQL Server usually treats names that differ only in case as the same database.
+        var comparison = _databaseProvider == MsSqlProvider
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return !string.IsNullOrEmpty(CoreDbName) &&
+               string.Equals(CoreDbName, ReportsDbName, comparison);
+    }
+
+    private bool IsDatabaseNameTooLong(string databaseName)
+    {
+        return _databaseProvider switch
+        {
+            MsSqlProvider => databaseName.Length > MsSqlMaxNameLength,
+            PostgreSqlProvider => Encoding.UTF8.GetByteCount(databaseName) > PostgreSqlMaxNameBytes,
+            _ => false
+        };
+    }
+
+    private bool IsServerPortValid()
+    {
+        var portText = GetServerPortText(ServerName ?? "");
+
+        // The port is optional, so a server name without one is fine.
+        return portText == null ||
+               (ushort.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port) &&
+                port > 0);
+    }
+
+    private string? GetServerPortText(string serverName)
+    {
+        if (_databaseProvider == MsSqlProvider)
+        {
+            var commaIndex = serverName.LastIndexOf(',');
+
+            return commaIndex < 0 ? null : serverName[(commaIndex + 1)..];
+        }
+
+        // A bare IPv6 address such as "::1" has several colons but no port. A port can only follow
+        // a single colon or the closing bracket in "[::1]:5432".
+        var colonIndex = serverName.LastIndexOf(':');
+        var hasPort = colonIndex >= 0 &&
+                      (serverName.IndexOf(':') == colonIndex || serverName[colonIndex - 1] == ']');
+
+        return hasPort ? serverName[(colonIndex + 1)..] : null;
+    }
+
+    private string Translate(string key, string fallback)
+    {
+        return Translation?.Mapper.GetValueOrDefault(key) ?? fallback;
+    }
 }
